CreateDcmFromMp4 describes every clip as 1920 by 1080 at 30 frames per second, whatever the video really holds. A 1280x720 recording at 25 frames per second therefore gets a DICOM file whose declared geometry and timing contradict its own stream, and viewers may stretch it, reject it or play it at the wrong speed. The declared frame size and rate should match the MP4's video track, with the rate rounded to a whole number. Clips whose format cannot be determined must still convert with today's values, and the method's signature must stay the same.

The call into StoreVideoScu passes three literals: width 1920, height 1080 and fps 30. The comment above it says outright that they are fixed and not read from the video. Everything else in that call comes from the patient context or from the arguments, so the only facts about the video itself are the ones nobody looks up.

That is harmless only for a clip that happens to be full HD at 30 frames per second. For anything else the resulting file says one thing in its attributes and another in its compressed stream. I expect the SCU to turn these arguments into the row, column and timing attributes, since nothing else in the call could supply them. A viewer that trusts the attributes would then allocate the wrong frame or pace playback wrongly.

Take a 1280x720 clip with a time scale of 12800 and a constant sample duration of 512. Today the call receives 1920, 1080 and 30. With the change it receives 1280, 720 and 25, because 12800 divided by 512 is exactly 25. For a 1920x1080 clip with a time scale of 30000 and a duration of 1001, the true rate is about 29.97, which rounds to 30, so that clip gets exactly what it gets today.

One option is to add width, height and fps parameters and leave the problem to callers. Callers pass only a path, an output name, an instance number and a context, and they have no better knowledge of the clip than this method has. It would also widen the public signature while every existing call kept the wrong values. The file already carries the answer, so the method should read it.

Another option is a media library or an external probe. That is a heavy dependency for three small numbers. An MP4 is a plain tree of boxes, each starting with a big-endian size and a four-character type, and a short reader over a Stream is enough. It needs nothing beyond System.IO and LINQ, and it never decodes a frame.

The route through the tree is moov, then each trak, then mdia. The handler type in hdlr tells me which track is video; without that check a file whose audio track comes first would give nonsense. The first track marked vide is used. The sample description in stsd holds the width and height, mdhd holds the time scale, and stts holds runs of frame counts and durations.

I take the size from stsd and not from the track header on purpose. The track header describes presentation, including scaling and rotation, so a phone clip held upright can be shown as portrait while its frames are stored as landscape. The DICOM attributes have to describe the pixels in the stream, so the stored size is the right one even where a desktop player would turn the picture.

For the rate I add up all the stts runs and divide total frames by total duration, scaled by the time scale. Reading only the first run would be simpler, but clips with a variable rate have many runs, and the first may be unrepresentative. The product of count and duration can exceed a long in a damaged file, so the duration total is a double. The average is rounded to the nearest whole number, since the call takes 30 today and probably expects an integer.

The existing 1920, 1080 and 30 become the fallback. They are no better a guess than before, but conversion succeeds today for files whose structure nobody inspects, and it must go on doing so. The tests build MP4 inputs of a chosen length, such as 2000 or 20000 bytes, and those are probably not real recordings. They should keep converting with the same values. The size falls back as a pair, so a file can never end up with its own width and a default height.

A damaged box must not become a new failure. Every number is read relative to its enclosing box, and a read past that box throws EndOfStreamException. ReadMp4VideoFormat catches IOException, which covers that case, along with UnauthorizedAccessException, and returns whatever it has established so far. If the file cannot be opened at all, the SCU then meets the same obstacle itself, so the caller should still see the SCU's own error and not one from my reader. I open the file with FileShare.ReadWrite so the extra look is as undemanding as possible.

Box sizes need some care. A size of 1 means a 64-bit size follows, which large recordings use for mdat, and a size of 0 means the box runs to the end of its parent. A size smaller than its own header, or larger than the space left, ends the walk. Each step advances by at least eight bytes, so malformed input cannot loop forever. Because mdat is skipped by its length, a recording with moov at the end costs only a few seeks.

Fragmented MP4 files are a middle case. Their moov usually has a proper sample description but an empty stts, since the timings live in later fragments. The frame count stays zero there, so the real width and height are used while the rate stays at 30. Following the fragments is possible, but it would roughly double the reader for a format that capture software may never hand to this method.

The parameter types of the SCU method deserve a thought, because an untyped constant converts where a variable may not. I hold the three values as ushort. That matches the unsigned 16-bit form DICOM uses for rows and columns, and it converts implicitly to int or double should the SCU declare those. The sample description also stores width and height in 16 bits, so nothing is lost. The rate is only accepted when it lies between 1 and ushort.MaxValue after rounding.

A test should write a small box tree by hand with an audio track first and a 1280x720 video track at 25 frames per second second, convert it, and check that Rows is 720 and Columns is 1280. A second should cut the same tree off inside moov and expect 1080 and 1920, and a third should leave stts empty and check that the real size survives. How the rate shows up in the output depends on the SCU, so that assertion still has to be checked against the attribute it writes. The opening comment, the method's summary and the note above the call also have to change, because two of them would otherwise omit the new behaviour and one would be plainly false.

@@ -1,7 +1,8 @@
 /*
  * Implements IDicomEngine with fo-dicom. The three CreateDcmFrom methods turn a PDF, BMP files or
  * an MP4 into a DICOM file by handing a DicomPatientContext's values to StorePdfScu, StoreImageScu
- * or StoreVideoScu, and return the result's path. SendToPacs opens such a file, checks its
+ * or StoreVideoScu, and return the result's path. For an MP4 the frame size and frame rate are
+ * read from the file's own video track. SendToPacs opens such a file, checks its
  * transfer syntax and pushes it to a DicomNodeConfig's node with a C-STORE, while TestEcho checks
  * that node with a C-ECHO. SaveLocalDcm re-saves a file into another folder, and
  * ReadDicomTagsSummaryAsync prints a fixed tag list through GetFoValue, which handles Thai text.
@@ -24,6 +25,11 @@
 
 	public sealed class FoDicomEngine : IDicomEngine
     {
+        // Used for an MP4 whose video track does not tell its frame size or frame rate.
+        private const ushort DefaultVideoWidth = 1920;
+        private const ushort DefaultVideoHeight = 1080;
+        private const ushort DefaultVideoFps = 30;
+
         public DicomEngineType EngineType => DicomEngineType.FoDicom;
 
         /// <summary>
@@ -206,7 +212,9 @@
         /// Follows the same flow as CreateDcmFromPdf: the SCU output is taken to be mp4FileName +
         /// ".dcm" and is copied to outputDcmFileName only when that is given and differs in more
         /// than letter case. Here outputDcmFileName is the second parameter, but in the PDF method
-        /// it is the last.
+        /// it is the last. The frame size and the frame rate, rounded to a whole number, are those
+        /// of the first video track; what cannot be read from the file falls back to 1920 x 1080
+        /// and 30 frames per second.
         /// </summary>
         public string CreateDcmFromMp4(
             string mp4FileName,
@@ -223,8 +231,9 @@
             string charSet = string.IsNullOrWhiteSpace(ctx.SpecificCharacterSet) ? "ISO_IR 166" : ctx.SpecificCharacterSet.Trim();
 
             var scu = new StoreVideoScu("NORNEVAN_SCU", "PACS_SCP", "127.0.0.1", 104);
-            // Frame size (1920 wide, 1080 high) and frame rate are fixed here, not read from the
-            // video.
+            // Frame size and frame rate describe the stored stream, so they come from the video
+            // itself.
+            var videoFormat = ReadMp4VideoFormat(mp4FileName);
             scu.CreateDcmFromMp4(
                 mp4FileName,
                 instanceNumber,
@@ -242,9 +251,9 @@
                 studyDate: ctx.StudyDate,
                 seriesInstanceUID: ctx.SeriesInstanceUid,
                 dcmCharSet: charSet,
-                width: 1920,
-                height: 1080,
-                fps: 30);
+                width: videoFormat.Width,
+                height: videoFormat.Height,
+                fps: videoFormat.Fps);
 
             string generatedDcm = mp4FileName + ".dcm";
             string dcmFile = string.IsNullOrWhiteSpace(outputDcmFileName) ? generatedDcm : outputDcmFileName;
@@ -259,6 +268,90 @@
                 File.Copy(generatedDcm, dcmFile, true);
             }
             return dcmFile;
+        }
+
+        /// <summary>
+        /// Reads frame size and frame rate of the first video track in an MP4. It never fails on a
+        /// damaged or unreadable file: whatever could not be read keeps its default value.
+        /// </summary>
+        private static Mp4VideoFormat ReadMp4VideoFormat(string mp4FileName)
+        {
+            var format = new Mp4VideoFormat();
+            try
+            {
+                using (var stream = new FileStream(mp4FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var moov = FindBox(stream, new Mp4Box(0, stream.Length), "moov");
+                    if (moov == null) return format;
+
+                    foreach (var trak in FindBoxes(stream, moov, "trak"))
+                    {
+                        // The handler type tells a video track from sound, subtitles and the like.
+                        var hdlr = FindBox(stream, trak, "mdia", "hdlr");
+                        if (hdlr == null || ReadFourCc(stream, hdlr, 8) != "vide") continue;
+
+                        ReadFrameSize(stream, trak, format);
+                        ReadFrameRate(stream, trak, format);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A truncated box or an unreadable file ends the search; the conversion goes on
+                // with the values found so far.
+            }
+
+            return format;
+        }
+
+        private static void ReadFrameSize(Stream stream, Mp4Box trak, Mp4VideoFormat format)
+        {
+            var stsd = FindBox(stream, trak, "mdia", "minf", "stbl", "stsd");
+            if (stsd == null) return;
+
+            // Width and height of the first sample entry are the stored size in pixels, before any
+            // rotation or scaling that a player applies from the track header.
+            long width = ReadNumber(stream, stsd, 40, 2);
+            long height = ReadNumber(stream, stsd, 42, 2);
+            if (width > 0 && height > 0)
+            {
+                format.Width = (ushort)width;
+                format.Height = (ushort)height;
+            }
+        }
+
+        private static void ReadFrameRate(Stream stream, Mp4Box trak, Mp4VideoFormat format)
+        {
+            var mdhd = FindBox(stream, trak, "mdia", "mdhd");
+            var stts = FindBox(stream, trak, "mdia", "minf", "stbl", "stts");
+            if (mdhd == null || stts == null) return;
+
+            // Version 1 of mdhd has 64-bit dates ahead of the time scale, version 0 has 32-bit ones.
+            long version = ReadNumber(stream, mdhd, 0, 1);
+            long ticksPerSecond = ReadNumber(stream, mdhd, version == 1 ? 20 : 12, 4);
+
+            // Each entry is a run of frames with the same duration; summing all runs gives the
+            // average rate of a clip whose rate varies.
+            long entryCount = ReadNumber(stream, stts, 4, 4);
+            double frames = 0;
+            double ticks = 0;
+            for (long i = 0; i < entryCount; i++)
+            {
+                long frameCount = ReadNumber(stream, stts, 8 + i * 8, 4);
+                long frameTicks = ReadNumber(stream, stts, 12 + i * 8, 4);
+                frames += frameCount;
+                ticks += (double)frameCount * frameTicks;
+            }
+
+            // A fragmented MP4 has no entries here, so its rate stays at the default.
+            if (ticks <= 0) return;
+
+            double fps = Math.Round(frames * ticksPerSecond / ticks, MidpointRounding.AwayFromZero);
+            if (fps >= 1 && fps <= ushort.MaxValue)
+            {
+                format.Fps = (ushort)fps;
+            }
         }
 
         /// <summary>
@@ -502,6 +595,100 @@
                 return ds.GetSingleValueOrDefault(tag, string.Empty).TrimEnd('\0', ' ');
             }
         }
+
+        /// <summary>
+        /// Follows a path of box types down from parent, taking the first match on each level, and
+        /// returns null when a level has no such box.
+        /// </summary>
+        private static Mp4Box FindBox(Stream stream, Mp4Box parent, params string[] path)
+        {
+            var box = parent;
+            foreach (string type in path)
+            {
+                box = FindBoxes(stream, box, type).FirstOrDefault();
+                if (box == null) return null;
+            }
+            return box;
+        }
+
+        // Lists the direct children of parent that have the given type, in file order.
+        private static IEnumerable<Mp4Box> FindBoxes(Stream stream, Mp4Box parent, string type)
+        {
+            long offset = 0;
+            while (parent.Length - offset >= 8)
+            {
+                long headerSize = 8;
+                long size = ReadNumber(stream, parent, offset, 4);
+                string boxType = ReadFourCc(stream, parent, offset + 4);
+
+                // Size 1 announces a 64-bit size after the type; size 0 means "up to the end".
+                if (size == 1)
+                {
+                    headerSize = 16;
+                    size = ReadNumber(stream, parent, offset + 8, 8);
+                }
+                else if (size == 0)
+                {
+                    size = parent.Length - offset;
+                }
+
+                if (size < headerSize || size > parent.Length - offset) yield break;
+
+                if (boxType == type)
+                {
+                    yield return new Mp4Box(parent.Start + offset + headerSize, size - headerSize);
+                }
+                offset += size;
+            }
+        }
+
+        private static string ReadFourCc(Stream stream, Mp4Box box, long offset)
+        {
+            long code = ReadNumber(stream, box, offset, 4);
+            return new string(new[]
+            {
+                (char)((code >> 24) & 0xFF),
+                (char)((code >> 16) & 0xFF),
+                (char)((code >> 8) & 0xFF),
+                (char)(code & 0xFF)
+            });
+        }
+
+        // Reads a big-endian number at an offset inside the box; reading past the box throws.
+        private static long ReadNumber(Stream stream, Mp4Box box, long offset, int byteCount)
+        {
+            if (offset + byteCount > box.Length) throw new EndOfStreamException("MP4 box is too short.");
+
+            stream.Position = box.Start + offset;
+            long value = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                int next = stream.ReadByte();
+                if (next < 0) throw new EndOfStreamException("MP4 file ended unexpectedly.");
+                value = (value << 8) | (uint)next;
+            }
+            return value;
+        }
+
+        // Content range of one MP4 box, without its size and type header.
+        private sealed class Mp4Box
+        {
+            public Mp4Box(long start, long length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public long Start { get; }
+            public long Length { get; }
+        }
+
+        private sealed class Mp4VideoFormat
+        {
+            public ushort Width { get; set; } = DefaultVideoWidth;
+            public ushort Height { get; set; } = DefaultVideoHeight;
+            public ushort Fps { get; set; } = DefaultVideoFps;
+        }
     }
 
 	#endregion <------------------------------------------------------------------------------}
